The daily recovery tab shows out-of-date content. When it is reopened, the previous visit's rows and totals stay up until the new list arrives, and the two one-click buttons already respond, so a player can recover everything against a cost that no longer applies. When a new list is shorter than an earlier one, the surplus old rows stay on screen. The tab should show only what the latest list of the current visit contains. Until that list arrives, or when it is empty, the one-click buttons should look unavailable and do nothing.

The tab depends on a reply that comes some time after it opens. `OnVisible` registers `OnRespDailyActivityBackList`, attaches both one-click handlers and only then calls `MsgReqDailyActivityBackList`. From that moment until the reply, the buttons are live, while nothing the player sees has been refreshed. The view treats being visible as being ready, and those are two different conditions.

This matters most for the silver button. Its handler passes `_silverCount` to `MoneyUtil.CheckIsEnough` and, if the balance covers it, sends `MsgReqAllActivityBackReward(0, false)`. The comment there says the sum comes from the last list response, which is accurate, but that response may belong to an earlier visit. On a first visit no response has filled the sum at all, so the check runs against zero and presumably passes.

The view is long-lived, which makes leftovers normal rather than rare. It is constructed once with no arguments and stored in `_logicViewMap` under key 11, so the same object probably serves every visit while its window exists. The cached rows and both totals therefore carry over from one visit to the next. The parameterless constructor has to stay as it is.

The second fault is in the rows. The response handler clones a row and adds it to `_cacheItem`, or takes `_cacheItem[i]` when one is already there, then calls `UpdateItem` on it. That reuse is sensible and I want to keep it. But a cached row whose index has no entry in the new list is never updated or hidden, so it goes on displaying an activity the list no longer has.

Take a list of five entries followed by one of three. Today the second response refreshes indices 0 to 2, and the rows at 3 and 4 stay on screen with their old contents. With the new behaviour, `HideRowsFrom(3)` deactivates the rows at 3 and 4. If a later list has four entries, the reuse branch reactivates index 3 before filling it, and index 4 stays hidden.

Now take a returning player whose last list cost 6000 silver, while the list on its way costs 25000. Today a quick tap on the silver button checks the balance against 6000, so a player holding 8000 passes and the request for everything goes out. In the new flow the button has no handler at that point and the amount reads `--`. Once the list is in, the check uses 25000 and that player does not pass it.

To hide a row I need its GameObject. `ViewDailyBackItem` is built from `go`, and it may well expose it again, but that would have to be checked in another class. Keeping the clone in a second list, `_cacheGo`, filled at the same moment as `_cacheItem`, avoids relying on that. The two lists share indices, so they also have to be emptied together in `OnDispose`; otherwise a later clone would be paired with the wrong node.

Destroying surplus rows would be another way to make them disappear. It would give up the reuse that `_cacheItem` exists for, and each row would need its `OnDispose` called at the right moment as well. Deactivating keeps the row and its resources ready for a longer list, and the release in `OnDispose` still covers every row, hidden or not.

The order inside the reuse branch matters. I activate the row before `UpdateItem` runs, so if that method decides anything about the row's visibility, it still has the last word. Freshly cloned rows are left exactly as the clone and the constructor leave them, because the view has never hidden them and has nothing to undo.

For the buttons, the view already has a convention: a null `_onClick` means a click does nothing, and `OnInvisible` relies on it. I extend that instead of adding a flag that both handlers would have to test. `SetQuickButtonsReady` attaches or clears the two handlers together and sets the look with a `CanvasGroup` alpha of 0.5 or 1. The group is fetched, or created if the button has none, so the prefab needs no change. `OnInvisible` goes through the same method, so there is one place that decides whether the buttons work.

The waiting state has to be entered before the request goes out. If the model ever answers from data it already holds, the event could fire inside `MsgReqDailyActivityBackList`, and resetting afterwards would wipe a good list and leave the buttons dead. `ShowPending` therefore sits between registering the listener and sending the request. The cost is that a returning player sees an empty list with placeholders for the length of a round trip, where today they see old rows. I prefer that, since those rows probably carry their own recover controls. If no reply comes, the tab stays in the waiting state until it is opened again, which sends a new request.

An empty list is a real answer and should not look like waiting. Both amounts read 0, as they do now, all cached rows are hidden, and the buttons stay dimmed without handlers because `serverData.Count > 0` is false. I deliberately do not disable them when a non-empty list merely totals 0. The yuanbao button leads to a separate window, which may offer something that these sums do not count, so a zero total is not proof that there is nothing to do.

The amounts keep their present format. A total at or above `PublicTenThousandDanWei` is still divided by 10000 with the unit word appended, and smaller ones are printed in full. The request messages and their arguments do not change either. The placeholder is only ever written to the two labels and never feeds the balance check, which keeps reading the integer sum.

A test should open the view, hold back the reply and confirm that both `_onClick` values are null and both labels read `--`. It should then deliver five entries, three and four, and check which row nodes are active each time. Delivering an empty list should leave no active cached row and both handlers null. The last case is a reply raised synchronously from the request, which must end with the buttons attached and at full alpha. Reopening after a complete visit should start again from the waiting state.

@@ -39,6 +39,12 @@
     private int _yuanbaoCount;
     /// <summary>缓存中的找回项（避免重复创建）</summary>
     private List<ViewDailyBackItem> _cacheItem = new List<ViewDailyBackItem>();
+    /// <summary>找回项节点（与_cacheItem下标一致，用于显示和隐藏）</summary>
+    private List<GameObject> _cacheGo = new List<GameObject>();
+    /// <summary>等待列表返回时的数量占位文本</summary>
+    private const string PendingText = "--";
+    /// <summary>一键找回按钮不可用时的透明度</summary>
+    private const float DisabledAlpha = 0.5f;
     private Text _tipTop;
     private Text _tipMiddle;
     private Text _tipDown;
@@ -73,6 +79,7 @@
             _cacheItem[i].OnDispose();
         }
         _cacheItem.Clear();
+        _cacheGo.Clear();
         base.OnDispose();
     }
 
@@ -85,8 +92,9 @@
         // The response handler is registered before the request is sent, so
         // OnRespDailyActivityBackList receives the reply.
         EventManager.Regist(EventEnum.OnRespDailyActivityBackList, OnRespDailyActivityBackList);
-        UIButton.Get(_silverGo)._onClick = GetBackQuickBySilver;
-        UIButton.Get(_yuanBaoGo)._onClick = GetBackQuickByYuanbao;
+        // The waiting state is entered before the request as well, so a reply raised during the
+        // request is not wiped afterwards. The button handlers are attached by the reply.
+        ShowPending();
         ModelManager.Get<DailyBackModel>().MsgReqDailyActivityBackList();
 
         _tipTop.text = LanguageManager.GetWord(280002);
@@ -97,10 +105,9 @@
     protected override void OnInvisible()
     {
         EventManager.UnRegist(EventEnum.OnRespDailyActivityBackList, OnRespDailyActivityBackList);
-        // The handlers are cleared, so clicks do nothing until the next OnVisible attaches them
-        // again.
-        UIButton.Get(_silverGo)._onClick = null;
-        UIButton.Get(_yuanBaoGo)._onClick = null;
+        // The handlers are cleared, so clicks do nothing until a list response arrives in the next
+        // visit and attaches them again.
+        SetQuickButtonsReady(false);
         base.OnInvisible();
     }
 
@@ -125,10 +132,14 @@
                 GameObject go = UGUITools.AddChild(_gridGo, _gridItem);
                 dailyBackItem = new ViewDailyBackItem(go);
                 _cacheItem.Add(dailyBackItem);
+                _cacheGo.Add(go);
             }
             else
             {
                 dailyBackItem = _cacheItem[i];
+                // The row may have been hidden while waiting or by a shorter list. It is shown
+                // before UpdateItem, which keeps the last word on how the row looks.
+                _cacheGo[i].SetActive(true);
             }
             dailyBackItem.UpdateItem(serverData[i]);
 
@@ -146,6 +157,70 @@
         // 2 followed by the unit word when it reaches the threshold.
         _silverTxt.text = (_silverCount >= LocalConstant.PublicTenThousandDanWei) ? (_silverCount / 10000) + LanguageManager.GetWord(1000155) : _silverCount.ToString();
         _yuanBaoTxt.text = (_yuanbaoCount >= LocalConstant.PublicTenThousandDanWei) ? (_yuanbaoCount / 10000) + LanguageManager.GetWord(1000155) : _yuanbaoCount.ToString();
+
+        // Rows cached from a longer earlier list have no entry in this one.
+        HideRowsFrom(serverData.Count);
+        // An empty list leaves nothing to recover, so the buttons stay dimmed in that case.
+        SetQuickButtonsReady(serverData.Count > 0);
+    }
+
+    /// <summary>
+    /// 进入等待列表返回的状态（隐藏上次的找回项和总数）
+    /// </summary>
+    private void ShowPending()
+    {
+        // Whatever the previous visit left on screen may no longer match the server.
+        HideRowsFrom(0);
+        _silverTxt.text = PendingText;
+        _yuanBaoTxt.text = PendingText;
+        SetQuickButtonsReady(false);
+    }
+
+    /// <summary>
+    /// 隐藏从指定下标开始的缓存找回项
+    /// </summary>
+    /// <param name="startIndex"></param>
+    private void HideRowsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < _cacheGo.Count; i++)
+        {
+            _cacheGo[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 设置两个一键找回按钮是否可用
+    /// </summary>
+    /// <param name="ready"></param>
+    private void SetQuickButtonsReady(bool ready)
+    {
+        if (ready)
+        {
+            UIButton.Get(_silverGo)._onClick = GetBackQuickBySilver;
+            UIButton.Get(_yuanBaoGo)._onClick = GetBackQuickByYuanbao;
+        }
+        else
+        {
+            UIButton.Get(_silverGo)._onClick = null;
+            UIButton.Get(_yuanBaoGo)._onClick = null;
+        }
+        SetButtonAlpha(_silverGo, ready ? 1f : DisabledAlpha);
+        SetButtonAlpha(_yuanBaoGo, ready ? 1f : DisabledAlpha);
+    }
+
+    /// <summary>
+    /// 设置按钮整体透明度（包含子节点）
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="alpha"></param>
+    private void SetButtonAlpha(GameObject go, float alpha)
+    {
+        CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = go.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = alpha;
     }
 
     /// <summary>
@@ -157,7 +232,9 @@
         // 如果银两不足则提示显示快捷兑换按钮
         if (MoneyUtil.CheckIsEnough((int)eCurrencyType.CURRENCY_TYPE_UNBIND_YUANBAO, _silverCount))
         {
-            // The balance checked above is _silverCount as summed by the last list response.
+            // The balance checked above is _silverCount as summed by the last list response. The
+            // button has no handler until a response arrives in the current visit, so the sum is
+            // never left over from an earlier visit.
             ModelManager.Get<DailyBackModel>().MsgReqAllActivityBackReward(0, false);
         }
         else
